The edit distance calculation is harder to follow than it should be. Rules for comparing against an empty string are stated twice, table setup is spread over several loops, and the longer length is worked out by hand in the ratio. Simplify this so each rule appears once and the method reads in order. Every distance and ratio must stay exactly the same, including for empty and null strings.

GetTotal fills a table of prefix distances, and most of its bulk is preparation. It returns early when either string is empty, allocates the rows in one loop, then fills column zero and row zero in two more. The early returns and the border loops express the same rule: turning a string into an empty one, or the reverse, costs its length. Stating that rule twice means that a later change to the insertion or deletion cost has to be made in both forms, and missing one would make empty strings inconsistent with all others.

The border values already give the right answer for empty input, so I can drop the two early returns. With "" and "abc", the present code returns lenB, which is 3. Without the shortcut, the table has one row, row zero holds 0, 1, 2, 3, the main loop does not run because lenA is 0, and arr[0][3] is 3. With "abc" and "", each of the four rows has a single cell, the inner loop never runs, and arr[3][0] is 3. With two empty strings the only cell is arr[0][0], which is 0, as today. In none of these cases is costEstimator consulted, which also matches the present behaviour. The price is a few small arrays when one string is empty, which I accept for having a single rule.

Allocating a row and setting its first cell belong together, so one loop over j can do both. Row zero still needs its own loop, which can start at 1 because arr[0][0] is already set. The counters i and j can then be declared in the loops that use them. I keep the recurrence expression and the order of the Cost calls as they are, since these determine the numbers. I also keep the jagged array: a rectangular one would be shorter to allocate, but it would put every cell in one object and could hit the runtime's size limit with long strings that work today. Keeping only two rows would save memory, but it adds row swapping, which works against making the method easier to read.

In GetRatio, maxLen starts as a.Length and is raised if b is longer. Math.Max says this directly, and Math is already used for the recurrence. For lengths 2 and 1 both forms give 2, so a distance of 1 still yields 0.5. For two empty strings maxLen is still 0, so the check that follows returns 1.0 and avoids the division. The conversion from int to double is exact, so no ratio can shift.

Tests should pin down GetTotal with the empty string on each side and on both, a pair of unequal lengths in both argument orders, and null arguments returning 0. For GetRatio, they should cover two empty strings giving 1.0, and one pair where a is longer and one where b is longer.

@@ -20,8 +20,7 @@
         if (a == null || b == null)
             return 0.0;
         double distance_____ = GetTotal(a, b);
-        double maxLen = a.Length;
-        if (maxLen < b.Length) { maxLen = b.Length; }
+        double maxLen = Math.Max(a.Length, b.Length);
         if (maxLen == 0.0) return 1.0; // Avoid division by zero, both strings are empty
          // A distance of 1 between strings of lengths 2 and 1 gives 1 - 1/2 = 0.5.
          return 1.0 - distance_____ / maxLen;
@@ -44,23 +43,27 @@
         if (stringA == null || stringB == null)
             return (0.0);
      
-	int lenB = stringB.Length, lenA = stringA.Length, i, j;
-	if (lenA == 0) return lenB;
-	if (lenB == 0) return lenA;
-	double[][] arr = new double[lenA + 1][];
-	for (int k = 0; k < lenA + 1; k++) {
-            arr[k] = new double[lenB + 1];
+        int lenA = stringA.Length;
+        int lenB = stringB.Length;
+        double[][] arr = new double[lenA + 1][];
+        // Row and column zero hold the cost of reducing a prefix to an empty string,
+        // which is also the whole answer when either string is empty.
+        for (int j = 0; j <= lenA; j++)
+        {
+            arr[j] = new double[lenB + 1];
+            arr[j][0] = j;
         }
-	// Row and column zero hold the cost of reducing a prefix to an empty string.
-	for (j = 0; j <= lenA; j++) arr[j][0] = j;
-	for (i = 0; i <= lenB; i++) arr[0][i] = i;
-	for (j = 1; j <= lenA; j++)
-	    for (i = 1; i <= lenB; i++) {
+        for (int i = 1; i <= lenB; i++) arr[0][i] = i;
+        for (int j = 1; j <= lenA; j++)
+        {
+            for (int i = 1; i <= lenB; i++)
+            {
                 double comparisonCost = costEstimator.Cost(stringA, j - 1, stringB, i - 1);
-	      	// Each cell takes the cheapest of deleting, inserting or substituting one character.
-	      	arr[j][i] = Math.Min(arr[j - 1][i] + 1, Math.Min(arr[j][i - 1] + 1, arr[j - 1][i - 1] + comparisonCost));
-	  }
-	return arr[lenA][lenB];
+                // Each cell takes the cheapest of deleting, inserting or substituting one character.
+                arr[j][i] = Math.Min(arr[j - 1][i] + 1, Math.Min(arr[j][i - 1] + 1, arr[j - 1][i - 1] + comparisonCost));
+            }
+        }
+        return arr[lenA][lenB];
 	}
 
 	public override string GetDefaultRatio()
